A trade row cannot recover from an earlier state. Once it has been shown as sold out or owned, it stays grey and overlaid even when a later update gives it trades again. A row that moves from one sold-out reason to another shows both overlays. Setting up the same row a second time also leaves the old feature look, a hidden point icon and the earlier click callback in place. A row should always show the values it was last given, and a click should reach only the latest callback. Rows set up once should look as they do now.

The weakness is stated by the present code itself. The comment at the end of UpdateTradeNum says that masking is only added and never removed, and the condition under it bears this out: when soldOut is not None it calls SetObjectMask, and when it is None nothing happens. Nothing in that spot looks at what an earlier call left on the row, so the display follows the history of calls and not the latest values.

An example makes this concrete. Take a row whose item is not owned and call UpdateTradeNum with a count of 0, then again with a count of 3. The first call returns MaxTrade and masks the row. The second returns None, which tells the caller that the row is tradable, yet m_tradeMaxParent is still active, the MaxTrade object is still showing, and every image and text touched by SetSoldOutColor is still grey. The return value and the screen contradict each other. With the new lines the second call first takes the mask off, finds None, and leaves a clean row.

A second sequence goes wrong in a different way. If the count is 0 and the item is not owned, the MaxTrade overlay is switched on. If the next update says the item is owned, the result is OnlyItem, and the switch activates that overlay as well without hiding the first. Both reasons are then on screen together. After the change only the OnlyItem overlay remains, because the MaxTrade one is hidden before the new one is shown.

To take a mask off I need to know what it did. Images are simple to describe: they are put into grayscale mode. Texts are harder, because assigning Color.gray to text.color destroys the colour that was there. So the mask has to remember the colour of each text before overwriting it. I keep a list of the greyed images and a list of texts paired with their previous colours, filled at exactly the points where the greying happens, so the record cannot drift from what was really changed.

I considered resetting texts to a fixed colour instead, which would need no record. That would be wrong for any row whose labels have different colours in the prefab, and it would move a design decision into code. Another option is to have the caller destroy and rebuild the row. The container does instantiate rows from tradeItem, so that is possible, but UpdateTradeNum is public and meant to be called on its own after a trade, and a row that cannot follow its own update method is the actual fault.

The order matters more than anything else here. If SetObjectMask ran twice in a row without undoing the first, the second pass would read gray as the original colour and the real one would be lost for good. That is why UpdateTradeNum always calls ClearObjectMask before it decides whether to mask again. A row that goes from sold out to sold out is restored and greyed again within the same call, so the recorded colours are always the real ones. It costs one extra walk over a handful of objects, which I accept for the simpler rule.

ClearObjectMask returns at once when m_maskType is None, so an unmasked row is not touched at all. I start that field at None explicitly, since I do not want to assume which number the enum gives it. When a mask exists, the method hides the parent and only the one overlay that was switched on. I do not sweep the whole array, because that would also change objects the mask never activated.

That makes the switch in SetObjectMask redundant. Its three cases all do the same thing, which is to index m_tradeMaxObjects with their own enum value and activate the result. Indexing directly with soldOutType gives the same object for Term, MaxTrade and OnlyItem, and it mirrors the line that hides it again. The only caller I am changing passes a value other than None, so no case is lost.

The recorded components may not survive until the mask is removed. The item icon is filled by SetupWithRewardType, and it probably can replace some of its children. Two precautions follow. ResetRow runs before the icon is filled, so old colours are put back first and cannot overwrite anything the icon sets afterwards. And each recorded entry is compared with null before use, which for Unity objects also covers components that have been destroyed in the meantime.

There is one simplification on the image side. Removing the mask sets grayscaleMode to false and does not restore a remembered value. The code here only ever assigns that member, so I stay with assignment. An image that is meant to be grey on a tradable row would therefore come out coloured once a mask has been lifted. I think such an image is unlikely in a trade row, but the prefab should be checked for it.

Setup has the same one-way character. The line tint is only ever set to m_rareColor, and the background sprite, button sprite and hidden point icon are probably handled in the same manner. A feature row set up again for an ordinary item would keep the feature look. I therefore remember those four things on the first Setup and put them back at the start of each later one. On the first Setup nothing is written, so a fresh row comes out as before. This does read the three decorated images for ordinary rows too, so they must be assigned in the prefab, as feature rows need anyway.

The click handler accumulates as well. Each Setup adds a new lambda that captures its own onClicked, while the index is read from m_index at click time. Setting up a row with index 3 and callback A, then with index 7 and callback B, makes one click call A with 7 and then B with 7, so a trade could be started twice. With the new lines the callback is stored in a field, and a named method is removed and added again, so the same click calls only B with 7.

I choose RemoveListener with the named method over RemoveAllListeners because other code may have put its own listener on the button, a click sound for instance, and that should survive. Removing a listener that was never added is harmless, so the first Setup needs no special case. No public signature changes: height, Setup and UpdateTradeNum keep their parameters, and UpdateTradeNum still returns the same value for the same input. The container's use of tradeItem.height and its instantiation are unaffected.

A test should pin the transitions more than the single states. From a count of 0 to a count of 3, the overlay parent must be inactive and a label with a distinctive colour must have it back. From 0 to 0 to 3 the same must hold, since that sequence catches gray being recorded as the original. From MaxTrade to OnlyItem exactly one overlay may be active. Finally, a feature Setup followed by an ordinary one should show the ordinary look, and a single click should invoke only the second callback, once, with the second index.

@@ -3,7 +3,8 @@
  * with a trade button that reports the row's index. Setup fills the row and passes the count and
  * deadline text to UpdateTradeNum, which is also called on its own after a trade. When the count
  * reaches zero or the user already owns the item, the row is masked: the matching sold-out overlay
- * is shown and the whole hierarchy is greyed through SetSoldOutColor and GetAllObj.
+ * is shown and the whole hierarchy is greyed through SetSoldOutColor and GetAllObj. The mask is
+ * taken off again by ClearObjectMask, so the row always shows the values it was last given.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,27 @@
         /// </summary>
         private string m_baseTradeTermText;
 
+        /// <summary>
+        /// Type of the mask that is on the row now, None while it has no mask.
+        /// </summary>
+        private eSoldOutType m_maskType = eSoldOutType.None;
+        /// <summary>
+        /// What the mask has greyed, with the colour each text had before, so that it can be undone.
+        /// </summary>
+        private readonly List<ScrambleImage> m_maskedImages = new List<ScrambleImage>();
+        private readonly List<KeyValuePair<Text, Color>> m_maskedTexts = new List<KeyValuePair<Text, Color>>();
+
+        /// <summary>
+        /// Look of the row before its first Setup, put back at the start of every later one.
+        /// </summary>
+        private bool m_hasBaseLook;
+        private Sprite m_baseBGSprite;
+        private Sprite m_baseButtonSprite;
+        private Color m_baseLineColor;
+        private bool m_basePointActive;
+
+        private Action<int> m_onClicked;
+
         private const string TradeNumString = "<color=#FDD000FF>{0}</color>";
         private const string TradeTermString = "<color=#EA5550FF>{0}</color>";
 
@@ -68,6 +90,9 @@
 
         public void Setup(int index, RewardMasterData.eRewardType type, int master_id, int quantity, string pointImage, int tradeNum, long tradeTerm, int needsPoint, bool isRare, bool isUserOwned, Action<int> onClicked)
         {
+            // Must come before the icon is filled, so that old colours never overwrite new ones.
+            ResetRow();
+
             icon.SetupWithRewardType(type, master_id, quantity);
             m_title.text = icon.ItemNameWithQuantity;
 
@@ -96,18 +121,48 @@
                 m_lineImage.color = m_rareColor;
             }
             
-            // The handler reads m_index at click time, so it reports the index from the latest
-            // Setup.
-            m_tradeButton.onClick.AddListener(() =>
-            {
-                onClicked(m_index);
-            });
+            // Removed first so that a repeated Setup does not register the handler twice.
+            m_onClicked = onClicked;
+            m_tradeButton.onClick.RemoveListener(OnTradeButtonClicked);
+            m_tradeButton.onClick.AddListener(OnTradeButtonClicked);
+        }
+
+        /// <summary>
+        /// Reads the index and the callback at click time, so both come from the latest Setup.
+        /// </summary>
+        private void OnTradeButtonClicked()
+        {
+            m_onClicked(m_index);
+        }
+
+        /// <summary>
+        /// Brings the row back to the look it had before its first Setup. The first call only
+        /// remembers that look.
+        /// </summary>
+        private void ResetRow()
+        {
+            ClearObjectMask();
+
+            if (!m_hasBaseLook)
+            {
+                m_baseBGSprite = m_bgImage.sprite;
+                m_baseButtonSprite = m_buttonImage.sprite;
+                m_baseLineColor = m_lineImage.color;
+                m_basePointActive = m_pointImage.gameObject.activeSelf;
+                m_hasBaseLook = true;
+                return;
+            }
+
+            m_bgImage.sprite = m_baseBGSprite;
+            m_buttonImage.sprite = m_baseButtonSprite;
+            m_lineImage.color = m_baseLineColor;
+            m_pointImage.gameObject.SetActive(m_basePointActive);
         }
 
         /// <summary>
         /// Returns MaxTrade when the count is 0 and OnlyItem when the item is owned; ownership wins
         /// when both hold, e.g. count 0 and owned gives OnlyItem. In every other case it returns
-        /// None and applies no mask.
+        /// None and leaves the row without a mask.
         /// </summary>
         public eSoldOutType UpdateTradeNum(int tradeNum, long tradeTerm, bool isUserOwend)
         {
@@ -149,8 +204,9 @@
                 soldOut = eSoldOutType.OnlyItem;
             }
 
-            // Masking is only added here, never removed, so a masked row stays grey and overlaid
-            // on later updates.
+            // The previous mask always comes off first: a row that can be traded again gets its look
+            // back, and a new mask never records grey as the original colour.
+            ClearObjectMask();
             if (soldOut != eSoldOutType.None)
             {
                 SetObjectMask(soldOut);
@@ -167,31 +223,56 @@
             m_tradeTermText.text = m_baseTradeTermText;
             SetSoldOutColor();
             m_tradeMaxParent.SetActive(true);
-
-            switch (soldOutType)
-            {
-                case eSoldOutType.Term:
-                    m_tradeMaxObjects[(int)eSoldOutType.Term].SetActive(true);
-                    break;
-                case eSoldOutType.MaxTrade:
-                    m_tradeMaxObjects[(int)eSoldOutType.MaxTrade].SetActive(true);
-                    break;
-                case eSoldOutType.OnlyItem:
-                    m_tradeMaxObjects[(int)eSoldOutType.OnlyItem].SetActive(true);
-                    break;
-            }
+            m_tradeMaxObjects[(int)soldOutType].SetActive(true);
+            m_maskType = soldOutType;
+        }
+
+        /// <summary>
+        /// Undoes SetObjectMask except for the count and deadline texts, which the caller writes.
+        /// Does nothing while the row has no mask.
+        /// </summary>
+        private void ClearObjectMask()
+        {
+            if (m_maskType == eSoldOutType.None)
+            {
+                return;
+            }
+
+            m_tradeMaxParent.SetActive(false);
+            m_tradeMaxObjects[(int)m_maskType].SetActive(false);
+            m_maskType = eSoldOutType.None;
+
+            // Objects may have been destroyed since they were greyed, so each one is checked.
+            foreach (var image in m_maskedImages)
+            {
+                if (image != null)
+                {
+                    image.grayscaleMode = false;
+                }
+            }
+            m_maskedImages.Clear();
+
+            foreach (var pair in m_maskedTexts)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            m_maskedTexts.Clear();
         }
 
         /// <summary>
         /// Greys the row root and every descendant. An object with a ScrambleImage gets grayscale
         /// mode, otherwise an object with a Text turns grey, and objects with neither are left
-        /// unchanged.
+        /// unchanged. Everything greyed is recorded for ClearObjectMask.
         /// </summary>
         private void SetSoldOutColor()
         {
             var scrImage = gameObject.GetComponent<ScrambleImage>();
             if (scrImage != null)
             {
+                m_maskedImages.Add(scrImage);
                 scrImage.grayscaleMode = true;
             }
 
@@ -202,6 +283,7 @@
                 var scrambleImage = obj.GetComponent<ScrambleImage>();
                 if (scrambleImage != null)
                 {
+                    m_maskedImages.Add(scrambleImage);
                     scrambleImage.grayscaleMode = true;
                     continue;
                 }
@@ -209,6 +291,7 @@
                 var text = obj.GetComponent<Text>();
                 if (text != null)
                 {
+                    m_maskedTexts.Add(new KeyValuePair<Text, Color>(text, text.color));
                     text.color = Color.gray;
                     continue;
                 }
